For the two NIP values with their own return rules, the return list in mk_Zwroty_Lista_pozycje takes the month-to-date part of its balance from the 1st of the current month. The window still ends on the reference day, Today plus dni. When the reference day falls in an earlier month, such as dni = -3 on the 2nd, the window starts after it ends. dd and dz then count nothing, so both iloscmax and the "całość" filter are wrong. The month-to-date window should start on the 1st of the reference day's month.

mk_Zwroty_Lista_pozycje builds one SELECT over produkty. Every figure in it is a correlated subquery that sums a document table for one product and one contractor over a date range. The date range text comes from zmr.Dat, which receives a start date, the column name "Dz.ddout_data_wyst" and an end date. The method calls zmr.Dat ten times, spread over six string.Format argument lists. Each call spells out its own start and end from System.DateTime.Today and dniz, so every window is written again wherever it is used.

Every one of those calls ends on System.DateTime.Today.AddDays(dniz), the reference day. The starts differ. The one-day window starts on the reference day, the 14-day window on Today.AddDays(dniz - 14), and the 24-day window on Today.AddDays(dniz - 24). The month-to-date window is the odd one: it starts on Today.AddDays(-System.DateTime.Today.Day + 1). That is the 1st of the month containing today, and it ignores dniz.

Only the branch for NIP 9441860268 and 9442182089 uses the month-to-date window. It appears in two places. One is the iloscfilter expression, where it limits the dd and dz sums and so feeds the iloscmax column. The other is the "całość" filter, where the same dd and dz sums decide whether a product is listed.

With dniz = 0, or any dniz that keeps the reference day in the current month, the start is correct. Once the reference day moves into another month, the range no longer matches its purpose. Take 3 May with dniz = -5. The reference day is 28 April, but the range runs from 1 May to 28 April. Its start lies after its end, so probably no rows match and dd and dz count nothing. For a product with 10 on dd and 4 on dz in late April, iloscmax drops that 6 completely.

In the "całość" filter the first test would lose the same 6. A product could then fall out of the list, or stay in only through the one-day test. With a positive dniz that crosses into the next month the opposite happens: the range starts on the 1st of the current month and runs into the next one, so it covers more than a month. The fix is to start the window on the 1st of the reference day's month: new System.DateTime(dzienref.Year, dzienref.Month, 1), where dzienref is Today.AddDays(dniz). For 3 May with dniz = -5 that gives 1 April to 28 April. For the 15th with dniz = 0 it still gives the 1st to the 15th, the same as Today.AddDays(-15 + 1) today. Both values are midnight dates, so the time part does not change either.

I could patch only the two month-window calls. But the month start is written out in two separate argument lists, and all the other windows are also rebuilt from scratch at every use. Fixing the two copies while leaving the rest repeated keeps the same risk: the next change to one window can miss one of its copies.

I therefore build the four ranges once, right after kondath is set: zakresdzien, zakres14, zakres24 and zakresmies. Each is a single zmr.Dat call on dzienref and its start date. Every argument list then passes these variables at the same positional indices as before. The templates themselves stay exactly as they are. That matters because the placeholder numbering differs from block to block. In the NIP iloscfilter {1} is the 24-day range, {5} the month range and {6} the contractor. In the NIP "całość" filter {5} is the 14-day range, {6} the month range and {7} the contractor. In the default blocks the contractor is {5} or {6}.

Keeping the "" fillers for {2}, {3} and {4} means no index moves. The zmr.ReplaceAmrykany(sklep_skrot) argument at {0} stays too, even though no template reads it.

I also considered merging the templates, for example folding the two iloscfilter branches into one format string with the window and the zbiorczy_id/id_korfak condition as parameters. That would reach further than this problem needs. It would also mean rewriting the unqualified zbiorczy_id in the NIP iloscfilter, which the NIP "całość" filter writes as dz.zbiorczy_id, and I cannot be sure both resolve to the same column in every table. The SQL text of the non-month windows should stay character for character what it is now, and passing the same strings through variables guarantees that.

Hoisting the zmr.Dat calls assumes that zmr.Dat is a pure formatter of its arguments, which is probably so: every call here gets fixed dates and the same column name. Calling it four times instead of ten should give the same strings. The calls now run before the grupaPr and NIP checks, but they ran on every path that got past the grupaPr check anyway, since each branch formats at least two ranges. The calls stay inside the try, so an exception from zmr.Dat still becomes "Błąd" and is logged through pb1.dologuIU as before.

Comments have to follow the change. The note on dniz now says that it defines the reference day from which every range is taken. The explanation of the NIP windows said dd and dz are summed "from the first of the current month", and it now says the reference day's month. The example under iloscfilter named Today.AddDays(-15 + 1), so I replace it with a description and add a cross-month case: on the 15th with dniz = -20 the reference day is always in the previous month, and the window starts on that month's 1st. The comment block at the new variables gives the 3 May example. The remark that the NIP "całość" filter uses 14 days while iloscmax uses 24 is still true, and I leave that mismatch alone, because the comments describe it as a known property rather than something the month start causes.

Callers see no change outside the two NIP values, because the default branches never use the month window. For those two NIP values, nothing changes while the reference day is in the current month. The result differs only when dni moves the reference day into another month. In that case iloscmax, and for "całość" the set of listed products, now include the reference month's dd and dz movements instead of an empty or over-long range. lpole, the column aliases, the ORDER BY and the "#" and "!@$!" separators all stay as they are.

The SQL text a test should compare is the query passed to pb1.SQL_SelectStr_pusta. With the NIP set to 9441860268 and dni = "0", it should equal today's output exactly. With dni set so that the reference day falls in the previous month, the dd and dz range should start on that month's 1st and end on the reference day. For any other NIP, the output should be identical to today's for several dni values, both positive and negative.

@@ -50,12 +50,33 @@
 
                 sql = "";
                 dniz = 0;
-                // dniz is the day offset used in every zmr.Dat range below. For example, with dniz
-                // = -2 on the 10th, the reference day is the 8th.
+                // dniz is the day offset that gives the reference day, from which every date range
+                // below is taken. For example, with dniz = -2 on the 10th, the reference day is
+                // the 8th.
                 dniz = zmr.varlong(dni);
                 // kondath is formatted straight into every "dz.konh_id=" condition, so all
                 // document sums below are limited to the contractor id returned for sklep_skrot.
                 kondath = zmi.Get_KONH_ID(user, g, idurzadzenia, pb1, sklep_skrot);
+
+                // Every date range used below is built once here from the reference day, so the
+                // one-day, 14-day, 24-day and month-to-date windows all end on the same date.
+                // The month-to-date window starts on the 1st of the reference day's month, not
+                // of the current month. Example: on 3 May with dniz = -5 the reference day is
+                // 28 April and the window runs from 1 April to 28 April.
+                System.DateTime dzienref = System.DateTime.Today.AddDays(dniz);
+                System.DateTime poczmies = new System.DateTime(dzienref.Year, dzienref.Month, 1);
+                string zakresdzien = zmr.Dat(user, g, idurzadzenia, dzienref,
+                    "Dz.ddout_data_wyst",
+                    dzienref);
+                string zakres14 = zmr.Dat(user, g, idurzadzenia, dzienref.AddDays(-14),
+                    "Dz.ddout_data_wyst",
+                    dzienref);
+                string zakres24 = zmr.Dat(user, g, idurzadzenia, dzienref.AddDays(-24),
+                    "Dz.ddout_data_wyst",
+                    dzienref);
+                string zakresmies = zmr.Dat(user, g, idurzadzenia, poczmies,
+                    "Dz.ddout_data_wyst",
+                    dzienref);
 
 
 
@@ -75,14 +96,15 @@
                 iloscfilter = "";
                 // For these two NIP values the windows differ from the default. rw and pw are
                 // summed over the 24 days up to the reference day, and dd and dz from the first of
-                // the current month, limited to rows with zbiorczy_id=0 and id_korfak=0.
+                // the reference day's month, limited to rows with zbiorczy_id=0 and id_korfak=0.
                 if (pb1.NIP.Equals("9441860268") || pb1.NIP.Equals("9442182089")) //wyksztalcenie
                 {
                     // iloscfilter is a SQL expression, not a WHERE condition; it becomes the
                     // iloscmax column of the main query. Here {1} is the 24-day range, {5} the
                     // month-to-date range, {6} the contractor id, and {4} an empty string.
                     // Example: on the 15th with dniz = 0, {1} runs from 24 days ago to today, and
-                    // {5} starts at Today.AddDays(-15 + 1), the 1st.
+                    // {5} from the 1st of this month to today. With dniz = -20 both end on the
+                    // reference day and {5} starts on the 1st of the previous month.
                     iloscfilter = string.Format(@"
                      isnull((select sum(dzz.zddout_ilosc) from dok_rw_zawart as dzz inner join dok_rw as dz on dzz.ddout_id=dz.ddout_id 
                                 where dzz.prod_id=p.prod_id 
@@ -110,15 +132,11 @@
                         ),0)
                     ",
                         zmr.ReplaceAmrykany(sklep_skrot),
-                        zmr.Dat(user, g, idurzadzenia, System.DateTime.Today.AddDays(dniz - 24),
-                        "Dz.ddout_data_wyst",
-                        System.DateTime.Today.AddDays(dniz)),
-                        "",
-                        "",
-                        "",
-                        zmr.Dat(user, g, idurzadzenia, System.DateTime.Today.AddDays(-System.DateTime.Today.Day + 1),
-                        "Dz.ddout_data_wyst",
-                        System.DateTime.Today.AddDays(dniz)),
+                        zakres24,
+                        "",
+                        "",
+                        "",
+                        zakresmies,
                         kondath);
 
                 }
@@ -154,9 +172,7 @@
                         ),0)
                     ",
                         zmr.ReplaceAmrykany(sklep_skrot),
-                        zmr.Dat(user, g, idurzadzenia, System.DateTime.Today.AddDays(dniz - 14),
-                        "Dz.ddout_data_wyst",
-                        System.DateTime.Today.AddDays(dniz)),
+                        zakres14,
                         "",
                         "",
                         "",
@@ -190,9 +206,7 @@
                 from produkty as p where 1=1
                     and prod_on <> 0 and act_sale <> 0",
                 zmr.ReplaceAmrykany(sklep_skrot),
-                zmr.Dat(user, g, idurzadzenia, System.DateTime.Today.AddDays(dniz),
-                     "Dz.ddout_data_wyst",
-                        System.DateTime.Today.AddDays(dniz)),
+                zakresdzien,
                         "",
                         "",
                         "", 
@@ -254,21 +268,12 @@
                     >0)
                         ",
                 zmr.ReplaceAmrykany(sklep_skrot),
-                    zmr.Dat(user, g, idurzadzenia,
-                    System.DateTime.Today.AddDays(dniz),
-                    "Dz.ddout_data_wyst",
-                        System.DateTime.Today.AddDays(dniz)),
-                        "",
-                        "",
-                        "",
-                        zmr.Dat(user, g, idurzadzenia,
-                    System.DateTime.Today.AddDays(dniz - 14),
-                    "Dz.ddout_data_wyst",
-                        System.DateTime.Today.AddDays(dniz)),
-                        zmr.Dat(user, g, idurzadzenia,
-                    System.DateTime.Today.AddDays(-System.DateTime.Today.Day + 1),
-                    "Dz.ddout_data_wyst",
-                        System.DateTime.Today.AddDays(dniz)),
+                    zakresdzien,
+                        "",
+                        "",
+                        "",
+                        zakres14,
+                        zakresmies,
                         kondath);
                     }
                     else
@@ -305,17 +310,11 @@
                         >0)
                         ",
                 zmr.ReplaceAmrykany(sklep_skrot),
-                    zmr.Dat(user, g, idurzadzenia,
-                    System.DateTime.Today.AddDays(dniz),
-                    "Dz.ddout_data_wyst",
-                        System.DateTime.Today.AddDays(dniz)),
-                        "",
-                        "",
-                        "",
-                        zmr.Dat(user, g, idurzadzenia,
-                    System.DateTime.Today.AddDays(dniz - 14),
-                    "Dz.ddout_data_wyst",
-                        System.DateTime.Today.AddDays(dniz)),
+                    zakresdzien,
+                        "",
+                        "",
+                        "",
+                        zakres14,
                         kondath);
                     }
                 }
@@ -342,10 +341,7 @@
                          >0
                         )",
                 zmr.ReplaceAmrykany(sklep_skrot),
-                        zmr.Dat(user, g, idurzadzenia,
-                    System.DateTime.Today.AddDays(dniz),
-                    "Dz.ddout_data_wyst",
-                        System.DateTime.Today.AddDays(dniz)),
+                        zakresdzien,
                         "",
                         "",
                         "",
